A plan status whose rank was never set is sent to the service as rank 0, although rank is a required value. A record that arrives without a rank also looks like rank 0, so sending it back silently turns a missing rank into a real one. An unset rank should go out as nil, as an unset Inactive does, and callers need a way to see whether a rank is present. A rank set explicitly, 0 included, must be sent as before. Existing code that reads or assigns Rank as a plain integer must keep compiling, and a missing rank must still read as 0 there.

Rank is declared as an Int32 and is itself the data member. That type has no state for "nobody set this", so the serializer finds 0 in a fresh object and writes 0. The same gap exists on the way in: if the element is absent, the property just keeps its default. The comment above the property admits this, and yet the documentation attribute says Required=true. The requirement therefore cannot be checked by anyone, because a forgotten rank always looks like a supplied one. Inactive, just above, is a bool? and does not have this problem.

The obvious repair is to make Rank an int? like Inactive. I decide against it because it breaks source compatibility: code such as int r = status.Rank stops compiling, and so does anything that passes Rank to an int parameter. This is a public type in a client library, and it is also the element type of the PlanStatuses list, so there are probably consumers that I cannot survey. Suppressing default values on the existing member is no better, since it would also drop a rank of 0 that someone set on purpose.

So I split the two roles. A nullable property, SuppliedRank, becomes the data member and carries the contract name Rank, so the element keeps its name. Since members without an explicit order are sorted by contract name, its position should not move either. Rank remains a public Int32 with a getter and a setter, but it only forwards: reading gives the stored value or 0, and assigning stores the value. I make the nullable property public for two reasons. Callers need some way to ask whether a rank is there, and a private data member can fail where the serializer runs with restricted reflection rights.

Take new PlanStatus { Description = "Open" }. Today it serializes with a Rank element holding 0; afterwards the element is written as nil, because SuppliedRank is null and the default is to emit null members. With Rank = 0 in the initializer, both the present and the new code write 0, since the setter stores a real 0 and not null. With Rank = 3 both write 3. For a message that lacks the element, Rank reads 0 before and after, but SuppliedRank is now null, and serializing that object again no longer invents a 0.

The visible consequence is that a caller who relied on leaving Rank alone to mean 0 now sends nil, and the service may well refuse it. I think that is the right outcome for a required value, and the remedy is to assign 0 explicitly. On the reading side, an incoming nil rank becomes acceptable and gives null; as far as I know, the serializer refuses nil for a plain Int32 today.

The documentation attribute needs a decision too. I leave it on Rank, so a lookup of that property by reflection still finds the same rule, and I do not repeat it on SuppliedRank, where it could produce a second entry. If some tool only considers properties that are also data members, it would miss Rank after this, and that still has to be checked. The header comment also has to change: it says there is one element per property, which stops being true once two properties share the Rank element, and it is a good place to state what an unset rank looks like.

A test should round-trip through DataContractSerializer and pin four cases: an untouched object yields a nil Rank element, an explicit 0 yields 0, a message without the element gives a null SuppliedRank with Rank reading 0, and a message with 3 gives 3 through both properties. It should also assert that exactly one Rank element is written and that no element called SuppliedRank appears, since that is what a lost contract name would look like.

@@ -1,8 +1,9 @@
 /*
  * Describes a plan status record exchanged with the service as a data contract, one element per
- * property. Documentation attributes carry the request rules: Id and UpdatedDateTime are needed on
- * PUT, the create and update audit fields are filled by the service, and ControlGroup,
- * Description, Inactive and Rank must be supplied.
+ * property, except that SuppliedRank and Rank share the Rank element. Documentation attributes
+ * carry the request rules: Id and UpdatedDateTime are needed on PUT, the create and update audit
+ * fields are filled by the service, and ControlGroup, Description, Inactive and Rank must be
+ * supplied. A rank that was never set is sent as nil, not as 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,13 +43,24 @@
         public bool? Inactive { get; set; } // inactive
         
         /// <summary>
-        /// Rank is the only property of a non-nullable value type. An object built without setting
-        /// it sends 0, and a message that lacks the element leaves it at 0, so a missing rank
-        /// cannot be told apart from rank 0.
+        /// The rank as it travels in the Rank element. It is null until a rank is set, and stays
+        /// null when a message lacks the element. Null is sent as nil, so a missing rank can be
+        /// told apart from rank 0.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "Rank")]
+        public int? SuppliedRank { get; set; } // rank
+        
+        /// <summary>
+        /// The same rank as a plain number. It reads 0 when no rank was supplied; check
+        /// SuppliedRank to tell the two apart. Assigning any value, 0 included, supplies the rank.
+        /// This property is not a data member itself, so the element is written only once.
+        /// </summary>
         [Documentation(Required=true)]
-        public Int32 Rank { get; set; } // rank
+        public Int32 Rank
+        {
+            get { return SuppliedRank.GetValueOrDefault(); }
+            set { SuppliedRank = value; }
+        }
         
         [DataMember]
         [Documentation(RequiredForPost=false, RequiredForPut=true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
